Setting up a reward box in the one-time sale popup is written out twice, once for the first box and once for each copied box. The two can drift apart whenever panel setup changes. Keep that wiring in one place, with the reward strip behaving exactly as today.

When the strip is first built, the first reward box and every copied box go through the same four steps. Each looks up its StarOneTimeSaleMenuReward among its children, points StarEventMenu at this menu, sets WhichReward and joins rewardPanels. Only the game object and the index differ. A shared rewardBoxScript local, declared ahead of both blocks, ties them together although neither needs the other's value. Anyone who adds a field to the wiring has to remember both blocks, and forgetting one would leave either the first box or all the copies half connected.

I move the four steps into a private method, AddRewardPanel, which takes the object and the reward index. The first box passes FirstRewardObject and 0, and each copy passes go and i. Another way is to fold the first box into the loop by starting at 0, but the loop positions and numbers copies through copiedPanelNumber, so the first box would need special cases inside it. Two short calls are clearer. I also keep the method to wiring alone and do not let it fill in the reward's contents: the copies are probably cloned from the first box, so filling that box early could carry its contents into them.

The index needs care. For rewards [a, empty, c] the present lines give panels whose WhichReward is 0 and 2, because the copy takes i and not its place in the strip. With the new lines the calls are AddRewardPanel(FirstRewardObject, 0) and AddRewardPanel(go, 2), so the indices are again 0 and 2, in the same order. The comment explaining those gaps stays beside the call that passes i. A box without the reward component still fails on the StarEventMenu assignment, as it does now.

A test should pin that gap case by checking the order of the panels, both indices and that each StarEventMenu is the open menu. A sale with a single reward should still give one panel with index 0.

@@ -386,15 +386,8 @@
 
             if (isInitial)
             {
-                StarOneTimeSaleMenuReward rewardBoxScript;
-
                 // Setup the first reward box
-                {
-                    rewardBoxScript = FirstRewardObject.GetComponentInChildren<StarOneTimeSaleMenuReward>();
-                    rewardBoxScript.StarEventMenu = this;
-                    rewardBoxScript.WhichReward = 0;
-                    rewardPanels.Add(rewardBoxScript);
-                }
+                AddRewardPanel(FirstRewardObject, 0);
 
                 var copiedPanelNumber = 1;
                 for(int i = 1; i < currentEvent.rewardItems.Count; ++i)
@@ -416,12 +409,9 @@
                     go.transform.localScale = Vector3.one;
                     go.transform.localPosition = (start + (end - start) / 3 * (copiedPanelNumber));
 
-                    rewardBoxScript = go.GetComponentInChildren<StarOneTimeSaleMenuReward>();
-                    rewardBoxScript.StarEventMenu = this;
                     // WhichReward keeps the real reward index, so skipped rewards leave gaps. For
                     // rewards [a, empty, c], the panels hold indices 0 and 2.
-                    rewardBoxScript.WhichReward = i;
-                    rewardPanels.Add(rewardBoxScript);
+                    AddRewardPanel(go, i);
 
                     ++copiedPanelNumber;
                 }
@@ -437,6 +427,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// This ties a reward box to this menu and its reward index, and appends it to rewardPanels.
+    /// </summary>
+    private void AddRewardPanel(GameObject rewardBox, int rewardIndex)
+    {
+        var rewardBoxScript = rewardBox.GetComponentInChildren<StarOneTimeSaleMenuReward>();
+        rewardBoxScript.StarEventMenu = this;
+        rewardBoxScript.WhichReward = rewardIndex;
+        rewardPanels.Add(rewardBoxScript);
     }
 
     /// <summary>
